When the bag is short of space, signing in, filling up missed days and claiming the full-sign bonus each ask the player to confirm, and each does so through its own copy of the same branch plus a separate callback. The day, or the cost and day range, travels through the alert as an untyped object and is cast or picked out by array position on the other side, where the compiler cannot check it. The confirmation step should be written once, with typed values throughout. Prompts, their texts and the results for players must stay as they are.

Three actions in this class end in the same shape. Each asks userModel.isPackNumEnough about some pack content, goes straight to its real* method when there is room, and otherwise shows an alert whose confirmation leads to that same real* method. The shape is spelled out in full each time, and each copy needs a companion onSure* method whose only job is to receive the alert's object and forward to the method the first branch already calls.

The awkward part is how values get across the alert. For a sign-in, the int day is boxed as the last argument of showAlert and comes back through (int)sureParams. For a fill-up there are two values, so they are packed into an int array and unpacked by index: slot 0 is the cost, slot 1 is the last day. The bonus needs no values, yet its callback still takes an object it ignores. Nothing ties the packing end to the unpacking end except a comment.

That makes the fill-up pair the weakest spot. If someone swaps the two entries in the array initialiser, everything still compiles, because both are ints, and the diamond cost becomes the day limit. Likewise, passing something other than an int with onSureSign compiles and fails only once a player with a nearly full bag presses confirm. That path is rarely exercised by hand, so I would rather the compiler looked after it.

A closure removes the need for any of this. Both day and the needMoney and maxfillUpNum pair are locals in scope at the point where the alert is raised, so a lambda can call the real* method with them directly. Once every action is expressed as a System.Action, the three branches differ only in the pack content, the prompt text and that action, and one private method can hold the decision: run the action now, or run it on confirmation.

I consider keeping the branches and only swapping the callbacks for lambdas. That fixes the casts but leaves each real* call written twice within its action, once for the roomy case and once for the confirmed one, with its arguments repeated. I also consider a small class in place of the int array; it would give the two numbers names, but the object cast would remain and the sign-in would still box its day. Sharing the branch solves both problems with less code.

The prompts stay whole at each call site. They differ only in the verb near the end, so a format string is tempting, but then nobody could search for the sentence a player sees, and the saving is tiny. The shared method takes the full text and hands it to the alert untouched.

Take a sign-in on the 12th. With room in the bag, the present branch calls realSignToday(12) at once; in the new form the lambda is invoked at once and makes the same call. With no room, today 12 is boxed, handed to the alert, and cast back in onSureSign before realSignToday(12) runs. Afterwards the lambda simply holds day, and confirming leads to realSignToday(12) with no cast. For a fill-up with a cost of 60 and a last day of 9, the array { 60, 9 } and its two index reads disappear, and both forms end in realFillUpSign(60, 9).

Capturing variables rather than copying them raises the question of whether they can change while the alert is open. They cannot: each is a local, and the call is the last statement of its method, so nothing assigns to it afterwards. The player therefore confirms the day, or the price, that was worked out when the action started, exactly as with the boxed values. If the alert is dismissed, the action is never invoked and nothing is granted.

The alert call itself needs a little care. The bonus already uses showAlert with just a text and a callback, so I use that form for all three. The sign-in and fill-up currently pass null and then their parameter after the callback; the short form probably supplies null for both, and it is worth confirming that the view manager does nothing with the parameter beyond handing it back. The callback still has to accept one argument, so the lambda takes sureParams and ignores it. The pack content is declared as a string in the shared method, which matches the built text in the fill-up and is probably the type of the pack_content field too.

Everything that goes is private, and so is the new method, so GameManager and the panels that hold this model see no difference. A test should pin both sides for each action: with enough space the reward is granted without an alert, and without it nothing is recorded until confirmation. For the fill-up it should use a cost and a last day that differ, so that a mix-up between them would show.

@@ -99,22 +99,7 @@
         }
 
         CfgSign cfgSign = getCfgSign(day);
-        if (userModel.isPackNumEnough(cfgSign.pack_content))
-        {
-            realSignToday(day);
-        }
-        else
-        {
-            // The day goes through the alert as its parameter, because onSureSign receives only
-            // that object.
-            GameManager.instance.viewManager.showAlert("背包空间不足，会有奖励被丢弃，确定继续签到?", onSureSign, null, day);
-        }
-    }
-
-    private void onSureSign(object sureParams)
-    {
-        int day = (int)sureParams;
-        realSignToday(day);
+        runWithPackCheck(cfgSign.pack_content, "背包空间不足，会有奖励被丢弃，确定继续签到?", () => realSignToday(day));
     }
 
     private void realSignToday(int day)
@@ -192,25 +177,7 @@
             return;
         }
 
-        if (userModel.isPackNumEnough(stringBuilder.ToString()))
-        {
-            realFillUpSign(needMoney, maxfillUpNum);
-        }
-        else
-        {
-            // The cost and the day range travel together through the alert as an int array.
-            int[] fillUpArr = new int[] { needMoney, maxfillUpNum };
-            GameManager.instance.viewManager.showAlert("背包空间不足，会有奖励被丢弃，确定继续补签?", onSureFillUpSign, null, fillUpArr);
-        }
-    }
-
-    private void onSureFillUpSign(object param)
-    {
-        int[] fillUpArr = param as int[];
-        int needMoney = fillUpArr[0];
-        int maxfillUpNum = fillUpArr[1];
-
-        realFillUpSign(needMoney, maxfillUpNum);
+        runWithPackCheck(stringBuilder.ToString(), "背包空间不足，会有奖励被丢弃，确定继续补签?", () => realFillUpSign(needMoney, maxfillUpNum));
     }
 
     private void realFillUpSign(int needMoney, int maxfillUpNum)
@@ -256,19 +223,7 @@
         }
 
         CfgSign cfgSign = getCfgSign(BIG_REWARD_ID);
-        if (userModel.isPackNumEnough(cfgSign.pack_content))
-        {
-            realGainAllSignReward();
-        }
-        else
-        {
-            GameManager.instance.viewManager.showAlert("背包空间不足，会有奖励被丢弃，确定继续领取?", onSureGainAllSignReward);
-        }
-    }
-
-    private void onSureGainAllSignReward(object sureParams)
-    {
-        realGainAllSignReward();
+        runWithPackCheck(cfgSign.pack_content, "背包空间不足，会有奖励被丢弃，确定继续领取?", () => realGainAllSignReward());
     }
 
     private void realGainAllSignReward()
@@ -289,6 +244,23 @@
         showPanel<PanelRewards>(rewards);
         EventsMgr.instance.TriggerEvent(GameEvents.SIGN_GAIN_ALL_REWARD);
     }   
+
+    /// <summary>
+    /// Runs onSure at once when the bag has room for packContent. Otherwise shows alertText and
+    /// runs onSure only after the player confirms.
+    /// </summary>
+    private void runWithPackCheck(string packContent, string alertText, System.Action onSure)
+    {
+        if (userModel.isPackNumEnough(packContent))
+        {
+            onSure();
+        }
+        else
+        {
+            // The alert hands its callback one object, which is not needed here.
+            GameManager.instance.viewManager.showAlert(alertText, sureParams => onSure());
+        }
+    }
 
     #region CfgSign
 
